Unmuting a chat fails for good once the local mute table holds more than one row for the same chat id and group flag. The exception is logged, SetMute(false) returns false and the chat stays muted. Such rows can appear because the check before muting and the insert are separate steps that two callers can interleave.

Unmuting should always clear the chat, however many rows it has, and simultaneous mute calls in the app should not store a chat twice. ChatsMute should list each muted chat only once. Return values and logging should otherwise stay as they are.

The mute state of a chat is the presence of a row with its ChatId and IsGroup. Muting adds one and unmuting takes it away. That works as long as there is never more than one row per pair, and the present code assumes this in one method while doing too little to guarantee it in another.

The weak guarantee is in Insert. It calls IsMute, which opens a DB connection, looks for a match and closes again. Only then does Insert open a second connection and write. Nothing ties the two steps together. If two ChatMute objects for the same chat run SetMute(true) on different threads, both can get false from IsMute before either has written, and both then insert.

The assumption is in Delete. After IsMute says yes, it fetches the row with Single, and the comment there already says what happens when more than one row matches: Single throws, the exception is logged and the method returns false. No row is removed, so the next attempt meets the same rows and fails the same way. The user has a chat that cannot be unmuted, and pressing the switch again never helps.

With values: take chat id "42" with group flag false, stored twice. Today IsMute gives true, SetMute(false) reaches Single, which throws on the second match, and the caller gets false while both rows remain. With the new Delete, FindRows returns two rows, each is deleted, the count is 2, and SetMute(false) returns true. A following IsMute finds no rows and gives false.

I want both halves fixed, because neither is enough alone. Preventing new doubles does nothing for a device that already has them, and tolerating doubles on unmute still leaves a table that collects them. So Delete removes every matching row, and the check and the write of a mute run together.

For the second half I put the work into SetMute. It takes a lock, opens one connection and hands it to Insert or Delete. The lock object has to be static, since the two competing calls normally come from two different ChatMute objects; a lock per instance would protect nothing. The connection is a using declaration inside the lock block, so it is disposed before the lock is released and the next writer starts after the previous one is completely finished.

A unique index on the pair would be the stricter remedy, but it changes the stored schema, and creating it would probably fail on exactly those devices that already hold doubled rows. I leave the table alone. If Tbl_ChatMute turns out to carry such a constraint already, which still has to be checked, the new code is harmless: FindRows then returns at most one row.

Replacing Single with First would be the smallest change, and it is tempting. It stops the exception, but for the "42" example it removes one of the two rows and returns true while the chat is still muted. That is worse than an honest false, so the loop over all matches is the right shape.

Insert, Delete and IsMute all need the same question answered, namely which rows belong to this pair. I give that one helper, FindRows, which takes the open connection and returns a list. Because the list is complete before Delete starts walking it, deleting does not disturb a running query. IsMute becomes a test for a nonzero count, with the same condition on ChatId and IsGroup as before, and it still lets exceptions through to its caller.

With the connection owned by SetMute, the two catch pairs in Insert and Delete collapse into one pair there. Both exception types are still passed to ErrorManager.AddLog and the result is still false. The old try blocks covered the IsMute check as well as the write, and the new one covers the lookup, the write and the opening of the connection, so nothing that was caught in these paths starts escaping.

The results of SetMute keep their meaning. Muting a chat that is already muted finds a row and returns false. Unmuting a chat with no row loops over an empty list, counts 0 and returns false. The one deliberate difference is the doubled case, which now succeeds.

ChatsMute suffers from the same doubled rows, because it returns the table as it is. With rows ("42", false), ("42", false) and ("42", true) it gives three entries today. Grouping by both columns and keeping the first row of each group gives two, one for the private flag value and one for the group flag value. LINQ groups come out in the order of their first element, so the remaining entries keep their sequence. A caller that counts the list gets the number of muted chats, which is surely what it wants. I do not purge doubles while reading, since a listing that writes would be a surprise.

Some limits remain. The lock works within one process only; if another process of the app wrote to this table, doubles could still appear, though unmuting would then clear them. And if one delete in the loop throws after another has succeeded, the call logs and returns false with some rows left. The chat is then still muted, which agrees with the false, and a repeated call finishes the job. A transaction would make that all or nothing, but I do not want to depend on DB offering one without checking.

Tests should pin the doubled case first: insert two rows for one pair directly, call SetMute(false), expect true and IsMute false. A row with the same id and the opposite group flag must survive that. Several threads calling SetMute(true) through separate objects should yield exactly one true and one stored row. ChatsMute over doubled rows should return each pair once, and repeated mute and unmute calls should still return false.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-chat mute flags in the local Tbl_ChatMute table, where a chat is identified by the
  * pair of chat id and group flag given to the constructor. Each constructor makes sure the table
- * exists before anything reads it. SetMute sends the call to Insert or Delete, and both check
- * IsMute first, so muting adds at most one row per pair and unmuting only removes a row that
- * exists. Every method opens its own short-lived DB connection.
+ * exists before anything reads it. SetMute runs Insert or Delete under a lock shared by all
+ * instances and over one DB connection, so looking up the pair and writing it are one step.
+ * Muting adds a row only when the pair has none. Nothing here relies on a pair being stored only
+ * once: unmuting removes every row of the pair, and ChatsMute lists the pair a single time.
+ * Every public method opens its own short-lived DB connection.
  */
 using BRIMEVEL.AndroidApp.Student.Database;
 using System;
@@ -15,6 +17,10 @@
     public class ChatMute
     {
         #region ==========  Fields...
+
+        // Static, because two objects for the same chat must not both find the pair missing and
+        // then both add a row for it.
+        private static readonly object _writeLock = new object();
 
         private string _chatId;
         private bool _isGroup;
@@ -42,12 +48,19 @@
             dbBase.CreateTable<Tbl_ChatMute>();
         }
 
+        /// <summary>
+        /// Lists every muted chat once, even if the table holds several rows for it.
+        /// </summary>
         public List<Tbl_ChatMute> ChatsMute()
         {
             try
             {
                 using var dbBase = new DB();
-                return dbBase.Table<Tbl_ChatMute>().ToList();
+                return dbBase
+                    .Table<Tbl_ChatMute>()
+                    .GroupBy(x => new { x.ChatId, x.IsGroup })
+                    .Select(g => g.First())
+                    .ToList();
             }
             catch (Java.Lang.Exception ex)
             {
@@ -66,9 +79,7 @@
         public bool IsMute()
         {
             using var dbBase = new DB();
-                return dbBase
-                  .Table<Tbl_ChatMute>()
-                  .Any(x => x.ChatId == _chatId && x.IsGroup == _isGroup);
+            return FindRows(dbBase).Count > 0;
         }
 
         #endregion
@@ -77,38 +88,18 @@
 
         /// <summary>
         /// Returns true only when a row was actually added or removed; a call that matches the
-        /// current state, such as muting a chat that is already muted, returns false.
+        /// current state, such as muting a chat that is already muted, returns false. So does a
+        /// call that fails; its exception is logged.
         /// </summary>
         public bool SetMute(bool mute)
         {
-            if (mute)
-            {
-                return Insert();
-            }
-            else
-            {
-                return Delete();
-            }
-        }
-
-        /// <summary>
-        /// ثبت اطلاعات جدول
-        /// </summary>
-        private bool Insert()
-        {
             try
             {
-                if (IsMute())
-                    return false;
-
-                var tbl = new Tbl_ChatMute()
+                lock (_writeLock)
                 {
-                    ChatId = _chatId,
-                    IsGroup = _isGroup,
-                };
-
-                using var dbBase = new DB();
-                return dbBase.Insert(tbl) > 0;
+                    using var dbBase = new DB();
+                    return mute ? Insert(dbBase) : Delete(dbBase);
+                }
             }
             catch (Java.Lang.Exception ex)
             {
@@ -122,29 +113,42 @@
             return false;
         }
 
-        private bool Delete()
+        /// <summary>
+        /// ثبت اطلاعات جدول
+        /// </summary>
+        private bool Insert(DB dbBase)
         {
-            try
+            if (FindRows(dbBase).Count > 0)
+                return false;
+
+            var tbl = new Tbl_ChatMute()
             {
-                if (!IsMute())
-                    return false;
+                ChatId = _chatId,
+                IsGroup = _isGroup,
+            };
 
-                using var dbBase = new DB();
-                // Single throws if more than one row matches the pair; that exception is logged
-                // below and the method then returns false.
-                var tbl = dbBase.Table<Tbl_ChatMute>().Single(x => x.ChatId == _chatId && x.IsGroup == _isGroup);
-                return dbBase.Delete(tbl) > 0;
-            }
-            catch (Java.Lang.Exception ex)
-            {
-                ErrorManager.AddLog(ex);
-            }
-            catch (Exception ex)
-            {
-                ErrorManager.AddLog(ex);
-            }
+            return dbBase.Insert(tbl) > 0;
+        }
 
-            return false;
+        private bool Delete(DB dbBase)
+        {
+            // One row left behind would keep the chat muted, so all of them have to go.
+            var removed = 0;
+            foreach (var tbl in FindRows(dbBase))
+                removed += dbBase.Delete(tbl);
+
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// All rows stored for this chat id and group flag, normally none or one.
+        /// </summary>
+        private List<Tbl_ChatMute> FindRows(DB dbBase)
+        {
+            return dbBase
+                .Table<Tbl_ChatMute>()
+                .Where(x => x.ChatId == _chatId && x.IsGroup == _isGroup)
+                .ToList();
         }
         #endregion
     }
